The Sound enum groups its members into regions (basic interface sounds, footsteps, interactive objects, dressing, per-character gags, others), but those regions exist only as source-code markers. At runtime nothing can say which group a sound belongs to. Number ranges cannot stand in for that, because values inside a region are neither contiguous nor ordered: the dance members sit far past their regions, and one fox gag sound lives in Others. We want code to be able to ask which declared region a Sound value belongs to. Undeclared integers must be reported as such. All existing values must stay unchanged.

Sound is a plain enum with explicit integers. Its members are arranged under #region markers: None, Basic Sounds, Characters Sounds (split into Footsteps and Other), Interactive Objects, Process Of Dressing, Gags (split into Home, Kesha, Tucha and Fox), and Others. The summary at the top says this directly. It also warns that the numbers are neither contiguous nor ordered within regions. That warning is exactly why the grouping cannot be recovered from the value. A #region is discarded at compile time, so the only runtime trace of the grouping is the integer, and the integer does not carry it.

The comments inside the enum show how badly ranges would fail. GagKeshaDanceStart is 109 and GagKeshaDanceLoop is 112, while the rest of the Kesha gag region runs from 83 to 91. KeshaIdle1 and KeshaIdle3 take 110 and 111 and sit between the dance numbers of the gag regions. GagFoxDance is 214 and is declared in Others, far from the fox gag block at 100 to 108. The Tucha dance members are 113 and 115 and GagTuchaPlastic is 117, while the rest of that region runs from 92 to 99. A check like "between 83 and 91 means a Kesha gag" is wrong for two of eleven Kesha members. Any caller that wants to treat gag sounds or interface sounds as a group has nothing reliable to build on.

I cannot reorder or renumber the enum to make ranges work. The comment on ButtonTap already says why. Renumbering changes which sound an integer already cast to or stored as Sound refers to. The program keeps Sound in a serialized field that defaults to Sound.None, so saved scenes and assets hold these integers. Every existing number has to stay put, and the grouping has to live beside the enum rather than in its values.

An enum in this language cannot carry methods, so the natural home is a companion type in the same file. I add a second enum, SoundRegion, naming each region as declared. I also add a static class with an extension method GetRegion on Sound, so a call reads like the existing Sound.MarkerTap.Play() style. I call the class SoundRegionLookup rather than something generic like SoundExtensions. Play is probably defined in such an extension class elsewhere, and I do not want to risk colliding with it.

Another option is a custom attribute on every member, read back with reflection. That would touch nearly every line of the enum and add reflection cost to each lookup. A third option is a dictionary from Sound to region, built once. A switch over the members is simpler than either. The compiler rejects duplicate case labels, so two members sharing a value would be caught. The switch costs nothing per call, and the whole mapping can be read top to bottom next to the enum it mirrors. I write one case label per line, in the same order as the enum, so a reviewer can check the two side by side.

The mapping follows where a member is declared, not what its name suggests. This choice matters for GagFoxDance and the GagTsypa members. They are named like gags but are declared in Others, so GetRegion returns SoundRegion.Others for them. If the lookup judged by name, the regions in the source and the regions at runtime would disagree, and nobody could tell which one was authoritative. I state this choice in the comment above GagFoxDance so the result does not surprise anyone.

Because GagFoxDance and the Tsypa sounds fall outside the gag sub-regions, I avoid a helper called IsGag. A name like that would return false for GagFoxDance and mislead the caller. Instead I add IsInGagsRegion. It is true for GagHome, GagKesha, GagTucha, GagFox and GagOther. The name says it tests declaration, not meaning.

KeshaIdle1 and KeshaIdle3 are declared directly under Gags, after the Fox Gag sub-region closes and before Gags itself closes. They belong to no character sub-region. I give them a region of their own, GagOther, instead of folding them into GagKesha by name. For the same reason as above, the lookup should follow declaration. I note this on their existing comment.

Two cases need care: None, and integers that are not members at all. Sound.None is -1 and has its own region marker, so it maps to SoundRegion.None. Any integer can be cast to an enum, for example (Sound)14 or (Sound)5, and neither is declared. Those fall to the default branch and return SoundRegion.Unknown. Returning None for them would blur "deliberately no sound" with "a number nobody declared". Throwing would turn a stale serialized value into a crash in code that only wanted a category. Unknown lets callers tell the two apart.

Two examples. Today, a caller holding (Sound)112 has only the number, and a range check over 83 to 91 would say it is not a Kesha gag. With the lookup, GetRegion on that value returns GagKesha, because 112 is GagKeshaDanceLoop and that member is declared in the Kesha Gag region. Likewise, (Sound)214 is GagFoxDance and returns Others, and IsInGagsRegion is false for it. The value (Sound)14 returns Unknown, and Sound.None returns None.

The existing comments need small updates so they tell the truth about the new lookup. The top summary now points to GetRegion as the way to learn a value's region. The ButtonTap comment gains a maintenance rule: a new member needs a matching case. Otherwise it is reported as Unknown, because nothing else would flag the omission. The Kesha dance, idle and GagFoxDance comments each state the region the lookup gives. I add a comment above the Tucha dance members matching the Kesha one. It records that 113, 115 and 117 lie outside that region's 92 to 99 run but still map to GagTucha.

Nothing about Sound itself changes. No member is renamed, renumbered, added or removed. The field default of Sound.None and the call Sound.MarkerTap.Play() compile and behave as before. SoundRegion has no explicit numbers because it is not meant to be stored. If someone later wants to serialize it, that would be the time to pin them.

A test should go through every value from Enum.GetValues(typeof(Sound)) and assert that none maps to Unknown. That is the check that catches a member added to the enum without a matching case. It should also pin the awkward members: GagKeshaDanceStart and GagKeshaDanceLoop to GagKesha, GagTuchaPlastic to GagTucha, GagFoxPlastic to GagFox, KeshaIdle1 and KeshaIdle3 to GagOther, and GagFoxDance and GagTsypaRun to Others. Sound.None should map to None, and an undeclared cast such as (Sound)14 to Unknown. IsInGagsRegion should be true for KeshaHome and false for GagFoxDance and ButtonTap.

The switch is long, but every line is one member and the order matches the enum. Keeping it in the same file as the enum keeps the two close together, where a maintainer editing one will see the other.

@@ -2,7 +2,8 @@
 /// Identifiers of game sound effects, grouped by region into basic interface sounds, character
 /// footsteps, interactive objects, dressing steps, character gags and others, with None as an empty
 /// value. Every member has an explicit integer, and the numbers are neither contiguous nor ordered
-/// within regions.
+/// within regions, so the region of a value cannot be read from its number; use
+/// <see cref="SoundRegionLookup.GetRegion"/> to learn which region a value is declared in.
 /// </summary>
 public enum Sound
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Renumbering any member changes which sound an integer already cast to or stored as Sound
-    /// refers to.
+    /// refers to. Every new member also needs a case in <see cref="SoundRegionLookup.GetRegion"/>,
+    /// otherwise it is reported as <see cref="SoundRegion.Unknown"/>.
     /// </summary>
     ButtonTap = 0,
     MarkerTap = 1,
@@ -107,7 +109,7 @@
 
     /// <summary>
     /// Dance members take 109 and 112, numbers past the rest of this region, so value order does
-    /// not follow declaration order.
+    /// not follow declaration order. Their region is still <see cref="SoundRegion.GagKesha"/>.
     /// </summary>
     GagKeshaDanceStart = 109,
     GagKeshaDanceLoop = 112,
@@ -129,6 +131,10 @@
     GagTuchaGong = 92,
     GagTuchaMonster = 93,
 
+    /// <summary>
+    /// Dance members take 113 and 115 and GagTuchaPlastic takes 117, outside the 92 to 99 run of this
+    /// region; their region is still <see cref="SoundRegion.GagTucha"/>.
+    /// </summary>
     GagTuchaDanceStart = 113,
     GagTuchaDanceLoop = 115,
 
@@ -168,6 +174,7 @@
 
     /// <summary>
     /// These idle sounds take 110 and 111, between the dance numbers of the gag regions.
+    /// They sit in no character sub-region, so their region is <see cref="SoundRegion.GagOther"/>.
     /// </summary>
     KeshaIdle1 = 110,
     KeshaIdle3 = 111,
@@ -192,6 +199,7 @@
     
     /// <summary>
     /// GagFoxDance sits in this region at 214, apart from the other fox gag sounds.
+    /// Regions follow declaration, so its region is <see cref="SoundRegion.Others"/>, not GagFox.
     /// </summary>
     GagFoxDance = 214,
     
@@ -208,3 +216,188 @@
     #endregion
 
 }
+
+/// <summary>
+/// The regions <see cref="Sound"/> members are declared in, available at runtime.
+/// </summary>
+public enum SoundRegion
+{
+    /// <summary>
+    /// Sound.None.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// An integer that is not a declared Sound member.
+    /// </summary>
+    Unknown,
+
+    Basic,
+    CharacterFootsteps,
+    CharacterOther,
+    InteractiveObjects,
+    Dressing,
+    GagHome,
+    GagKesha,
+    GagTucha,
+    GagFox,
+
+    /// <summary>
+    /// Members declared directly in the Gags region, outside any character sub-region.
+    /// </summary>
+    GagOther,
+
+    Others
+}
+
+/// <summary>
+/// Finds the region a <see cref="Sound"/> is declared in. Keyed on members, not number ranges,
+/// because values are neither contiguous nor ordered within regions.
+/// </summary>
+public static class SoundRegionLookup
+{
+    public static SoundRegion GetRegion(this Sound sound)
+    {
+        switch (sound)
+        {
+            case Sound.None:
+                return SoundRegion.None;
+
+            case Sound.ButtonTap:
+            case Sound.MarkerTap:
+            case Sound.PopupShow:
+            case Sound.PopupHide:
+            case Sound.Victory:
+                return SoundRegion.Basic;
+
+            case Sound.KeshaRun:
+            case Sound.TuchaRun:
+            case Sound.FoxRun:
+                return SoundRegion.CharacterFootsteps;
+
+            case Sound.LeafShaking:
+            case Sound.CharacterChange:
+                return SoundRegion.CharacterOther;
+
+            case Sound.SnowShak:
+            case Sound.PackShak:
+            case Sound.LeafShak:
+            case Sound.PlastMove:
+            case Sound.PlastDone:
+            case Sound.ShapTap:
+            case Sound.FishAppear:
+            case Sound.FishHide:
+            case Sound.FishChew:
+            case Sound.HeartLose:
+            case Sound.PetAppear:
+            case Sound.PetHide:
+            case Sound.PetPhoto:
+            case Sound.PieceGet:
+            case Sound.PieceLose:
+            case Sound.PieceIncert:
+                return SoundRegion.InteractiveObjects;
+
+            case Sound.ClothesBarAppear:
+            case Sound.ClothesBarHid:
+            case Sound.ButtonFasten:
+            case Sound.RivetFasten:
+            case Sound.VelcroFasten:
+            case Sound.ZipperFasten:
+            case Sound.LaceFasten:
+            case Sound.EndFasten:
+                return SoundRegion.Dressing;
+
+            case Sound.KeshaHome:
+            case Sound.TuchaHome:
+            case Sound.FoxHome:
+                return SoundRegion.GagHome;
+
+            case Sound.GagKeshaGong:
+            case Sound.GagKeshaMonster:
+            case Sound.GagKeshaDanceStart:
+            case Sound.GagKeshaDanceLoop:
+            case Sound.GagKeshaTeeterStart:
+            case Sound.GagKeshaTeeter:
+            case Sound.GagKeshaTeeterEnd:
+            case Sound.GagKeshaTree:
+            case Sound.GagKeshaScene:
+            case Sound.GagKeshaSlide:
+            case Sound.GagKeshaPlastic:
+                return SoundRegion.GagKesha;
+
+            case Sound.GagTuchaGong:
+            case Sound.GagTuchaMonster:
+            case Sound.GagTuchaDanceStart:
+            case Sound.GagTuchaDanceLoop:
+            case Sound.GagTuchaTeeterStart:
+            case Sound.GagTuchaTeeter:
+            case Sound.GagTuchaTeeterEnd:
+            case Sound.GagTuchaTree:
+            case Sound.GagTuchaScene:
+            case Sound.GagTuchaSlide:
+            case Sound.GagTuchaPlastic:
+                return SoundRegion.GagTucha;
+
+            case Sound.GagFoxGong:
+            case Sound.GagFoxMonster:
+            case Sound.GagFoxDanceStart:
+            case Sound.GagFoxDanceLoop:
+            case Sound.GagFoxTeeterStart:
+            case Sound.GagFoxTeeter:
+            case Sound.GagFoxTeeterEnd:
+            case Sound.GagFoxTree:
+            case Sound.GagFoxScene:
+            case Sound.GagFoxCarousel:
+            case Sound.GagFoxCarouselEnd:
+            case Sound.GagFoxPlastic:
+                return SoundRegion.GagFox;
+
+            case Sound.KeshaIdle1:
+            case Sound.KeshaIdle3:
+                return SoundRegion.GagOther;
+
+            case Sound.InteractiveObject:
+            case Sound.InteractiveWateringCan:
+            case Sound.InteractiveBox:
+            case Sound.InteractiveCarrot:
+            case Sound.InteractiveStones:
+            case Sound.InteractiveBall:
+            case Sound.InteractiveCarousel:
+            case Sound.InteractiveUmbrella:
+            case Sound.InteractiveReed:
+            case Sound.InteractivePhoto:
+            case Sound.InteractivePlastic:
+            case Sound.InteractivePlasticShapeCrash:
+            case Sound.GagFoxDance:
+            case Sound.GagTsypaIdle:
+            case Sound.GagTsypaJump:
+            case Sound.GagTsypaRun:
+            case Sound.IdleKesha1:
+            case Sound.BallonFlight:
+            case Sound.BallonDoor:
+            case Sound.WinBang:
+                return SoundRegion.Others;
+
+            default:
+                return SoundRegion.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// True for members declared inside the Gags region; gag-named members declared in Others are not.
+    /// </summary>
+    public static bool IsInGagsRegion(this Sound sound)
+    {
+        switch (sound.GetRegion())
+        {
+            case SoundRegion.GagHome:
+            case SoundRegion.GagKesha:
+            case SoundRegion.GagTucha:
+            case SoundRegion.GagFox:
+            case SoundRegion.GagOther:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
